Choosing a login type the client cannot send, such as Google, still shows the "now logging in" text although no request goes out, so the player waits for nothing. Both login and relogin should report the failure with the types involved and leave that text alone.

In both the first login and the relogin after a cancelled deletion, the last branch tests for `LoginType.eGoogle` and has an empty body. Control then drops to `SetLoadingText` with `T_ID.MSG_NOW_LOGIN`, just as it does after the Facebook branch has passed `FB.AccessToken` to its request. The screen claims a login is in progress when nothing was sent, and nothing is written anywhere to explain it. Any type that matches none of the branches ends the same way, because neither chain has a closing `else`.

I turn the empty Google branch into a plain `else` that logs an error and returns before the loading text is set. Keeping the `eGoogle` test and filling only its body would leave other unmatched values silent. Implementing Google login is a separate feature that needs credentials and probably server support. A translated on-screen message would be kinder to the player, but it needs a text id that I would first have to check exists, so `Debug.LogError` is the honest minimum here.

With `Login(LoginType.eGoogle)`, the present lines do nothing in the branch and then show the login text. Under the new lines the log reads "Login failed: login type eGoogle is not supported, no request was sent." and the text is not touched. On relogin, the stored type and `_tLoginType` can probably differ, so the message carries both: if each is `eGoogle`, it reads "Relogin failed: no request for stored type eGoogle, current type eGoogle." One value alone could point at the wrong cause.

The Facebook branch still reaches `SetLoadingText`, as does any other branch that sends its request and falls through. The intro login screen calls `Login2` with the stored id and password, and that call keeps its signature and behaviour. A test should pin down that an unsupported type sends nothing, logs one error and leaves the loading text as it was, for both entry points, and that a Facebook login still shows the text.

@@ -59,9 +59,11 @@
 				string.Empty,
 				FB.AccessToken);
 		}
-		else if (loginType == LoginType.eGoogle)
-		{
-			
+		else
+		{
+			// Nothing was sent for this type, so the login text below must not be shown.
+			Debug.LogError(string.Format("Login failed: login type {0} is not supported, no request was sent.", loginType));
+			return;
 		}
 
         UIManager.Instance.SetLoadingText(TextTranslation.GetText(T_ID.MSG_NOW_LOGIN));
@@ -186,9 +188,13 @@
 				string.Empty,
 				FB.AccessToken);
 		}
-		else if (_tLoginType == LoginType.eGoogle)
-		{
-			
+		else
+		{
+			// The stored and in-memory types can differ, so both are reported.
+			Debug.LogError(string.Format("Relogin failed: no request for stored type {0}, current type {1}.",
+				loginType,
+				_tLoginType));
+			return;
 		}
 
 		UIManager.Instance.SetLoadingText(TextTranslation.GetText(T_ID.MSG_NOW_LOGIN));
